The menu-and-detail page for signed-in users leaves no trace of its navigation decisions. When the wrong start page opens, when a menu choice does nothing visible, or when a detail stack disappears, a developer has nothing to go on, and a page push that fails in the background is lost altogether. In debug builds we want readable output saying what the start page choice was based on, which menu item was chosen and what it opens, which detail page replaces which, and why opening a page failed. Navigation itself, exceptions and release output must stay as they are.

This page makes three kinds of decision, and all of them are silent. The constructor picks the first detail page from Constants.UserInfo.IsStudent and two notification values. The menu handler signs out or builds a page and pushes it. The two NavigateTo overloads replace Detail. When any of these goes somewhere unexpected, the only way to learn why is to set a breakpoint and reproduce it. That is awkward for a start that comes from a clicked notification, because the values that matter are already set before the page exists.

The worst gap is the push. The handler calls Detail.Navigation.PushAsync(page) and drops the returned task. If that task faults, nobody awaits it and nobody reads its exception, so the user taps an item, the menu closes and nothing appears. This is not far-fetched: the TabbedPage overload assigns the target to Detail directly, without a NavigationPage around it, so a later push from the menu probably has no stack to land on. Creation through Activator.CreateInstance is less silent, since its exception escapes the handler, but nothing ties that exception to the menu item that caused it.

I want the output to be a development aid, so I use Debug.WriteLine behind small private methods marked Conditional for DEBUG. In a build without that symbol the calls vanish together with their arguments, so release output and release behaviour stay as they are. Trace would carry the lines into release builds as well, which is more than is wanted here. A dialog is no alternative either, because it would interrupt the very navigation I am trying to observe.

Conditional methods have one trap. If I wrote the PushAsync call as an argument to such a method, the push itself would disappear from release builds. So the task goes into a local variable first, and only the observation of it is conditional. The observer is a continuation that runs only when the task has faulted and writes the menu title with the task's exception. I prefer that to turning the handler into an async method that awaits the push, because awaiting would delay clearing the selection and closing the menu, and would let push failures surface as exceptions that do not surface today.

For failures that are thrown directly, I put the creation, the title assignment and the push in one try block, log in the catch and rethrow with a bare throw. The caller therefore still gets the same exception object, and the selection is still not cleared in that case, just as now. I log the whole exception and not only its message. When a page constructor throws, Activator wraps the cause in a TargetInvocationException whose own message says little, while the full text includes the inner exception.

Take a menu item titled Photos with Id -5. Today it sets Constants.CategoryId to 5, a page is built and pushed, and nothing is written. With the change, a debug build first writes a line containing "menu item 'Photos' (Id -5)", the target type and "CategoryId 5". I log the category that is in force and not just the item's Id, because it lives in shared state and the opened page probably reads it from there. If the push then faults, a second line starts with "eMasterPage: push for 'Photos' failed:", where today there is silence.

For the start page, take a student who arrives through a clicked notification with NotificationCategoryId 0. The existing comment says that this opens the home page, which can easily look like a lost notification. The new line reads "eMasterPage: start page choice: IsStudent=True, IsNotificationClicked=True, NotificationCategoryId=0", so the zero is visible at once. I write the inputs before the branch and leave the result to NavigateTo, which reports the page that it installs. That avoids repeating a message in each branch.

NavigateTo is also reached from outside this page: a custom cell calls it with a new PhotoViewPage. Logging inside the overloads covers such callers too. The ContentPage overload discards the earlier detail stack, so the line names the old detail type and how many pages its stack holds, which has to be read before Detail is assigned. Detail may still be empty at that point, so the old type falls back to "nothing" and the depth to 0. A missing target is tolerated in the message as well, so that logging does not throw before the real code does.

A test should pin down that behaviour is unchanged more than it pins the wording. An item whose page constructor throws should still let the same exception out of the handler, and a push that faults later should still leave the selection cleared and the menu closed. With a trace listener attached in a debug build, the faulted push should yield exactly one failure line and a successful push none. A release build should still push the page, which guards the local variable that holds the task.

@@ -3,9 +3,12 @@
  * then picks the first detail page. A student who arrived through a clicked notification with a
  * nonzero category gets the communication page. Everyone else gets the home page. Each menu choice
  * either signs out or pushes a page built from the item's type, then clears the selection and
- * closes the menu.
+ * closes the menu. Debug builds also write the start page inputs, menu choices, detail changes and
+ * failures to open a page to the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,9 @@
         {
             InitializeComponent();
             MasterPage.ListView.ItemSelected += ListView_ItemSelected;
+            LogNavigation($"start page choice: IsStudent={Constants.UserInfo.IsStudent}, " +
+                $"IsNotificationClicked={Constants.IsNotificationClicked}, " +
+                $"NotificationCategoryId={Constants.NotificationCategoryId}");
             if(Constants.UserInfo.IsStudent)
             {
                 // Both conditions must hold, so a clicked notification with NotificationCategoryId
@@ -45,6 +51,7 @@
                 return;
             if (item.Title == "Sign Out")
             {
+                LogNavigation("sign out chosen");
                 App.Current.Properties["IsLoggedIn"] = false;
                 App.IsUserLoggedIn = false;
                 App.GoToLogin();
@@ -57,17 +64,58 @@
                 {
                     Constants.CategoryId = (Math.Abs(item.Id));
                 }
-                var page = (Page)System.Activator.CreateInstance(item.TargetType);
-                page.Title = item.Title;
-                // Every non-sign-out item is pushed, whatever its title.
-                Detail.Navigation.PushAsync(page);
+                LogNavigation($"menu item '{item.Title}' (Id {item.Id}) opens {item.TargetType}, " +
+                    $"CategoryId {Constants.CategoryId}");
+                // Kept in a variable because calls to the Log methods, arguments included, are left
+                // out of release builds.
+                Task push;
+                try
+                {
+                    var page = (Page)System.Activator.CreateInstance(item.TargetType);
+                    page.Title = item.Title;
+                    // Every non-sign-out item is pushed, whatever its title.
+                    push = Detail.Navigation.PushAsync(page);
+                }
+                catch (Exception ex)
+                {
+                    // The full text includes the inner exception, which holds the cause when the
+                    // page's own constructor throws.
+                    LogNavigation($"menu item '{item.Title}' could not open {item.TargetType}: {ex}");
+                    throw;
+                }
+                LogPushFailure(push, item);
             }
             MasterPage.ListView.SelectedItem = null;
             IsPresented = false;
         }
 
+        [Conditional("DEBUG")]
+        static void LogNavigation(string message)
+        {
+            Debug.WriteLine("eMasterPage: " + message);
+        }
+
+        // Call this before Detail is assigned, so that it can report what is being replaced.
+        [Conditional("DEBUG")]
+        void LogDetailChange(Page target)
+        {
+            var oldType = Detail?.GetType().Name ?? "nothing";
+            var oldDepth = Detail?.Navigation.NavigationStack.Count ?? 0;
+            LogNavigation($"detail becomes {target?.GetType().Name}, replacing {oldType} with {oldDepth} page(s) on its stack");
+        }
+
+        // The push is not awaited, so a failure after it has started would otherwise go unseen.
+        [Conditional("DEBUG")]
+        static void LogPushFailure(Task push, eMasterPageMenuItem item)
+        {
+            push.ContinueWith(
+                t => LogNavigation($"push for '{item.Title}' failed: {t.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         public void NavigateTo(ContentPage TargetPage)
         {
+            LogDetailChange(TargetPage);
             // Wraps the target in a new NavigationPage and replaces Detail, which discards any
             // earlier detail stack.
             Detail = new NavigationPage(TargetPage)
@@ -80,6 +128,7 @@
 
         public void NavigateTo(TabbedPage TargetPage)
         {
+            LogDetailChange(TargetPage);
             Detail = TargetPage;
             this.Title = TargetPage.Title;
             IsPresented = false;
